Scripts that rework an intensity scene assign its values, function positions and function sizes one at a time, and each assignment reaches the wrapped content object immediately. While the script is still preparing the rest, the scene can hold new positions beside old sizes, and a script that fails halfway leaves it that way. Scripts need a way to change the three collections as one unit: nothing is written until all the script's changes are ready, and nothing is written if it fails before then. Within the unit, the script should read back what it has assigned. Ordinary single assignments must behave as they do today.

Each of the three collection setters assigns straight to its handle's Value, and the header comment says as much: every change lands on the wrapped object at once. That suits a script that changes one collection. It is awkward when Values, FunctionPositions and FunctionSizes have to change together, because the class offers no way to say that several assignments belong to one step. Positions and sizes presumably describe the same functions, so a mismatch between them is probably not a state anyone wants to read.

Take a scene with two positions and two sizes that a script wants to grow to three of each. Today, once FunctionPositions is assigned, the wrapped object holds three positions and two sizes. If computing the sizes then throws, it stays at three and two. With the assignments made inside UpdateTogether, the wrapped object still holds two and two while the sizes are being computed. An exception there leaves it at two and two, and a normal finish writes three and three.

I considered a single method taking all three collections, but a script that only changes two would have to pass the third back in, which writes a property it never meant to touch. A begin and end pair would avoid that, yet a script that throws between the two calls would leave the scene silently holding assignments back from then on. Passing the work in as an Action closes that hole: the finally block clears the pending state whether the work succeeds or throws, and the writing loop is only reached on success.

The pending assignments sit in a dictionary keyed by RuntimeProperty, which is null outside an update. WriteValue stores into it when it exists and otherwise assigns to the handle's Value, so a plain assignment outside an update still goes straight through. Keying by handle relies on the three handles being distinct under equality. That is probably so for property objects of this kind, but it is worth confirming. Assigning the same collection property twice in one update keeps only the last value, so it is written once.

The getters have to follow, or a script would assign FunctionSizes and then read the old collection back a line later. ReadValue therefore looks in the pending dictionary first and falls back to the handle. It uses TryGetValue rather than a null test on the result, because null is a legitimate thing to assign: a held null must come back as null and not as the stored collection. The casts stay in the getters, so the remarks there about null and about foreign element types still hold.

There are limits I want to be plain about. Only assignments through these setters are held; altering a collection in place, or writing through the wrapped object itself, bypasses the mechanism. The final writes are still separate assignments, made back to back in no promised order, so code that reacts to each property change can still observe a step between them. If one of those writes throws, the ones before it remain. Undoing them would mean assigning again to an object that has just refused a value, and I prefer to let that exception out untouched.

Calling UpdateTogether from within itself on the same scene throws InvalidOperationException. Letting an inner call join the outer one looks friendlier, but an inner failure that the outer work catches would leave its half-finished assignments waiting to be written, which is exactly what the method promises against. The method lives on the class only, so a script holding the scene as IIntensityScene needs the concrete type to reach it. The header comment needs mending too, since its claim about immediate changes gains an exception.

Tests should pin down that the wrapped object keeps its old collections while the work runs, that the getters return the assigned ones meanwhile, including an assigned null, and that all of them are in place afterwards. Another should throw from the work after one assignment, check that nothing was written and that the exception arrives unchanged, then confirm that a following plain assignment goes through immediately. A last one should cover the nested call.

@@ -3,9 +3,13 @@
  * typed properties. Values holds HdrIntensity entries, next to collections of function positions
  * and sizes. Handles to the named properties are fetched once by the constructor. Getters cast
  * each handle's current Value, and setters assign to it directly, so every change lands on the
- * wrapped object at once. Identifier and DisplayName are read-only here, and both
+ * wrapped object at once. The exception is UpdateTogether: while it runs, assignments to the three
+ * collections are held back, and the getters here return the held ones.
+ * Identifier and DisplayName are read-only here, and both
  * RuntimeContentObject and GetRuntimeContentObject return the wrapped object itself.
  */
+using System;
+using System.Collections.Generic;
 using Torverex.Content.Model;
 using Torverex.Scripting.Compatibility;
 using log4net;
@@ -20,6 +24,8 @@
         private readonly RuntimeProperty _propertyValues;
         private readonly RuntimeProperty _propertyFunctionPositions;
         private readonly RuntimeProperty _propertyFunctionSizes;
+        // Assignments held back by UpdateTogether. Null whenever no such update is running.
+        private Dictionary<RuntimeProperty, object> _pendingValues;
         public IntensityScene(RuntimeContentObject runtimeContentObject)
         {
             // Must come before the lookups, which all go through this field.
@@ -46,19 +52,53 @@
         {
             // Null passes through the cast as null. A stored collection of any other element type
             // makes the cast throw.
-            get { return (CollectionPropertyValue<HdrIntensity>)_propertyValues.Value; }
-            set { _propertyValues.Value = value; }
+            get { return (CollectionPropertyValue<HdrIntensity>)ReadValue(_propertyValues); }
+            set { WriteValue(_propertyValues, value); }
         }
         public CollectionPropertyValue<Vector3D> FunctionPositions
         {
             // Same cast rule as Values, here for collections of Vector3D.
-            get { return (CollectionPropertyValue<Vector3D>)_propertyFunctionPositions.Value; }
-            set { _propertyFunctionPositions.Value = value; }
+            get { return (CollectionPropertyValue<Vector3D>)ReadValue(_propertyFunctionPositions); }
+            set { WriteValue(_propertyFunctionPositions, value); }
         }
         public CollectionPropertyValue<Size3D> FunctionSizes
         {
-            get { return (CollectionPropertyValue<Size3D>)_propertyFunctionSizes.Value; }
-            set { _propertyFunctionSizes.Value = value; }
+            get { return (CollectionPropertyValue<Size3D>)ReadValue(_propertyFunctionSizes); }
+            set { WriteValue(_propertyFunctionSizes, value); }
+        }
+        // Runs the given changes and writes the collections they assign only after they have finished.
+        // If they throw, nothing is written. Collections altered in place are not held back.
+        public void UpdateTogether(Action changes)
+        {
+            if (_pendingValues != null)
+                throw new InvalidOperationException("An update of this scene is already running.");
+            var pendingValues = new Dictionary<RuntimeProperty, object>();
+            _pendingValues = pendingValues;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _pendingValues = null;
+            }
+            foreach (var pending in pendingValues)
+                pending.Key.Value = pending.Value;
+        }
+        private object ReadValue(RuntimeProperty property)
+        {
+            object pending;
+            // A held null counts as a value, so the lookup result decides, not the value.
+            if (_pendingValues != null && _pendingValues.TryGetValue(property, out pending))
+                return pending;
+            return property.Value;
+        }
+        private void WriteValue(RuntimeProperty property, object value)
+        {
+            if (_pendingValues != null)
+                _pendingValues[property] = value;
+            else
+                property.Value = value;
         }
         public RuntimeContentObject GetRuntimeContentObject()
         {
